The data type drop-downs for storage function parameters and storage columns only work when a single object is selected in the property grid. With several parameters or several columns selected, opening the drop-down fails with an invalid cast, so a type cannot be picked for all of them at once. Please make both drop-downs work for a multi-selection of the same kind of object. The current type should be preselected only if all selected objects share it, ignoring case, and nothing should be preselected if they differ or have no type. A mixed selection should give an empty list. Single selection keeps working as today.

Both data type editors begin by casting context.Instance straight to one object: StorageParameter in the first, EntityStorageColumnBase in the second. That is right for a single selection. When the grid has several objects selected, the instance is a collection of them, and neither cast can succeed. The result is an InvalidCastException before the list is cleared or filled.

The header comment already treats multi-selection as a normal situation. It says the column converters allow editing only when every selected object is a column whose flag is set. It also says the data type converters report no conversion in either direction, so the drop-down is the way a data type gets chosen. The gap therefore falls on the one property where typing is no fallback.

Take two parameters, one with type "Int32" and one with "int32". Under the present lines the instance is an array, the cast to StorageParameter throws, and no list appears. Under the new lines both parameters are collected, their names lower-case to the single value "int32", and that is what the fill loop receives as paramType. The loop below works on names from EdmPrimitiveTypes, and it probably compares them in lower case, as the old remark about ToLower in the column editor suggests, so a primitive type named Int32 ends up preselected.

Now take two columns with data types "Int32" and "String". Today the cast to EntityStorageColumnBase throws in the same way. With the new lines the two lower-cased names stay distinct, GetCommonTypeName returns an empty string, and no primitive type name equals that. selectedNode stays null and the list opens with nothing marked. I want that outcome: marking the first column's type would suggest that all selected columns already have it.

The work splits into two questions: which objects are selected, and which type they have in common. Neither depends on whether the objects are parameters or columns, so I put both into one small static class, StorageDataTypeSelection, that the two editors share. Writing the same enumeration into each editor would also work, but then the rule for a mixed selection and the rule for differing types would each exist twice and could drift apart.

GetItems is generic and looks for a single object first. If the instance is a T, or is not enumerable at all, it goes into a one-element list through the same cast as before. A lone object of the wrong type still throws InvalidCastException, which is a wiring mistake I do not want to hide. Checking for T before checking for an enumerable also means that an object which happens to be enumerable itself would still count as one object and not be taken apart.

An enumerable is walked item by item, and the first item that is not a T makes the whole result empty. A null item counts as such an item, because the type test fails for it. I could have kept only the matching objects and skipped the rest, but then the drop-down would look usable while part of the selection does not fit it. An empty list is the cautious answer, and the editor reaches it without an exception.

The list itself has to come from one model, and I let the first selected object supply it, using FirstOrDefault. The existing conditions on Function or Parent, and on the models behind them, then apply to that object, with one extra check that there is an object at all. Since the list is cleared before the condition, an empty selection leaves it empty. Objects selected together probably belong to the same model, so intersecting the types of several providers would add effort for a case I do not expect.

The parameter editor reads param.Type directly today, while the column editor replaces a null DataType with an empty string. GetCommonTypeName does that replacement for both, because it lower-cases each name and must not do so on null. The column result is unchanged by this. For a parameter without a type, the effect is that nothing is preselected, which matches what the column editor does for a missing data type. One object with a type and one without also count as different, since an empty name and "int32" are two distinct values.

For single selection of an object that has a type, the only difference in paramType is its letter case: a parameter of type "INT32" now yields "int32" where the raw value was passed on before. The added node text still comes from type.Name, so that does not reach the screen. Lower-casing the result again, if the loop does so, changes nothing. The ordering by name and the check for a missing ManifestProvider remain as they are.

Two things lie outside these editors. Whether the grid offers the data type property at all for several objects depends on how that property is declared, and that still has to be checked. Writing the chosen name back to every selected object is the grid's part, because the editor only fills the selector and marks a node. I see no reason to assign values from the editor, as that would bypass whatever change tracking the grid's path provides.

Tests should pin down the two helpers first, since they need no window. GetItems should be tried with one object, an array of two, an array with a foreign object, and a lone foreign object. GetCommonTypeName should be tried with "Int32" and "int32", with "Int32" and "String", and with a single null, expecting "int32" and then an empty string twice. After that, one check per editor with two selected objects should confirm that the list is filled and that the preselected node appears only when the types agree.

@@ -2,7 +2,8 @@
  * Property-grid support for storage functions, their parameters and storage columns.
  * StorageReturnTypeConveror shows an empty return type as "(None)" or "(Table-Valued)" and lists
  * EDM primitive type names. The two selector editors fill a drop-down with the manifest provider's
- * primitive types, sorted by name, and preselect the current one, while the paired data type
+ * primitive types, sorted by name, for one object or a multi-selection, and preselect the current
+ * type when all selected objects share it, while the paired data type
  * converters report no conversion in either direction. The column converters allow editing only
  * when every selected object is a column whose matching CanBeEdit flag is set, and the Int32 ones
  * store empty text as -1 and show any negative number as empty text. Each NeedConvert helper
@@ -138,11 +139,58 @@
 
   #endregion
 
+  #region class StorageDataTypeSelection
+
+  /// <summary>
+  /// Reads the property grid's selection for the data type editors, whose context instance is
+  /// either one object or an enumerable of the selected objects.
+  /// </summary>
+  static class StorageDataTypeSelection
+  {
+
+    /// <summary>
+    /// Returns the selected objects in selection order. A multi-selection that holds an object of
+    /// another type yields an empty list, while a single object of another type throws
+    /// InvalidCastException.
+    /// </summary>
+    public static List<T> GetItems<T>(object instance) where T : class
+    {
+      // T is tested first, so an object that is itself enumerable still counts as one object.
+      if (instance is T || !(instance is System.Collections.IEnumerable))
+        return new List<T> { (T)instance };
+
+      List<T> items = new List<T>();
+      foreach (var o in (System.Collections.IEnumerable)instance)
+      {
+        if (o is T)
+          items.Add((T)o);
+        else
+          return new List<T>();
+      }
+
+      return items;
+    }
+
+    /// <summary>
+    /// Returns the type name shared by all selected objects, in lower case, or an empty string when
+    /// the names differ or none is set. For example, "Int32" and "int32" give "int32", while
+    /// "Int32" and "String" give "".
+    /// </summary>
+    public static string GetCommonTypeName(IEnumerable<string> typeNames)
+    {
+      List<string> names = typeNames.Select(n => (n ?? string.Empty).ToLower()).Distinct().ToList();
+      return names.Count == 1 ? names[0] : string.Empty;
+    }
+
+  }
+
+  #endregion
+
   #region class StorageParameterDataTypeEditor : ObjectSelectorEditor
 
   /// <summary>
   /// Replaces the selector's default content with the model's EDM primitive type names, sorted by
-  /// name, for a StorageParameter's type.
+  /// name, for the type of one StorageParameter or of several selected ones.
   /// </summary>
   class StorageParameterDataTypeEditor : ObjectSelectorEditor
   {
@@ -151,14 +199,18 @@
     {
       base.FillTreeWithData(selector, context, provider);
 
-      StorageParameter param = (StorageParameter)context.Instance;
+      // The first selected parameter supplies the model; a mixed selection has no parameters here
+      // and leaves the list empty.
+      List<StorageParameter> parameters = StorageDataTypeSelection.GetItems<StorageParameter>(context.Instance);
+      StorageParameter param = parameters.FirstOrDefault();
 
       // Clears whatever the base call added, so only the primitive types remain.
       selector.Clear();
-      if (param.Function != null && param.Function.StorageModel != null && param.Function.StorageModel.EntityContextModel != null)
+      if (param != null && param.Function != null && param.Function.StorageModel != null && param.Function.StorageModel.EntityContextModel != null)
       {
         SelectorNode selectedNode = null;
-        string paramType = param.Type;
+        // Empty when the selected parameters differ in type, so that no type name matches.
+        string paramType = StorageDataTypeSelection.GetCommonTypeName(parameters.Select(p => p.Type));
         if (param.Function.StorageModel.EntityContextModel.ManifestProvider != null)
         {
           foreach (var type in param.Function.StorageModel.EntityContextModel.ManifestProvider.EdmPrimitiveTypes.OrderBy(o => o.Name))
@@ -226,17 +278,21 @@
     {
       base.FillTreeWithData(selector, context, provider);
 
-      EntityStorageColumnBase param = (EntityStorageColumnBase)context.Instance;
+      // The first selected column supplies the model; a mixed selection has no columns here and
+      // leaves the list empty.
+      List<EntityStorageColumnBase> columns = StorageDataTypeSelection.GetItems<EntityStorageColumnBase>(context.Instance);
+      EntityStorageColumnBase param = columns.FirstOrDefault();
 
       selector.Clear();
       // Casting through object allows the conversion whatever the declared type of StorageModel,
       // and it throws InvalidCastException at run time when the object is not an
       // EntityStorageModel.
-      if (param.Parent != null && param.Parent.StorageModel != null && ((EntityStorageModel)(object)param.Parent.StorageModel).EntityContextModel != null)
+      if (param != null && param.Parent != null && param.Parent.StorageModel != null && ((EntityStorageModel)(object)param.Parent.StorageModel).EntityContextModel != null)
       {
         SelectorNode selectedNode = null;
-        // A null DataType is compared as the empty string, so ToLower below is not called on null.
-        string paramType = param.DataType != null ? param.DataType : string.Empty;
+        // A null DataType counts as the empty string, so ToLower below is not called on null. The
+        // result is also empty when the selected columns differ in data type.
+        string paramType = StorageDataTypeSelection.GetCommonTypeName(columns.Select(c => c.DataType));
         if (((EntityStorageModel)(object)param.Parent.StorageModel).EntityContextModel.ManifestProvider != null)
         {
           foreach (var type in ((EntityStorageModel)(object)param.Parent.StorageModel).EntityContextModel.ManifestProvider.EdmPrimitiveTypes.OrderBy(o => o.Name))
@@ -247,7 +303,8 @@
               selector.AddNode(type.Name, type.Name, null);
           }
 
-          // Stays null when no type name matched the column's data type.
+          // Stays null when no type name matched the data type, or when the selected columns do not
+          // share one.
           selector.SelectedNode = selectedNode;
         }
       }
